An entry input can be given a new view model while it is on screen, but it does not let go of the old one properly. The old mask is still in force when the new text arrives, so it can reshape that text and write it back. If the new context is of another kind or empty, the old mask stays for good. If the user is typing at that moment, the field being left is never marked as touched and never reports lost focus. Switching should leave the old field cleanly and start the new one unaffected.

The input has two ties to its view model that do not move by themselves. One is the masked behavior, which carries its own binding context because it does not inherit the parent's. The other is the touched and lost-focus report, which OnUnfocus sends to whatever BindingContext holds when it is called. Both are right as long as an input meets one view model in its life. Both go wrong once the context is replaced.

For the mask, the cause is order. OnBindingContextChanged calls the base implementation first, and that is where the child entry gets the new context and with it the new text. Only afterwards is the behavior pointed at the new view model. Between those two steps the entry holds the new text while the behavior still applies the old mask.

That gap matters because the text binding is two-way. Anything that rewrites the entry's text also rewrites Value on the view model the entry is bound to. So a mask that reacts to the incoming text does more than draw it wrongly for a moment. It can push the reshaped text into the new view model, and a later change of mask cannot be relied on to bring the lost characters back.

Take a first view model with the mask XX-XX and a second one with no mask and the value Kitchen. Today the entry receives Kitchen while XX-XX is still set, so the behavior probably inserts a hyphen after the second letter and cuts the rest, and the two-way binding carries that into the second view model. With the mask cleared beforehand, Kitchen reaches an entry that has no mask, and the second view model's empty MaskFormat then changes nothing.

The type check makes a second case worse. The behavior's context is assigned only when the new context is an EntryInputViewModel. If the input is handed null or some other object, the check fails and the behavior keeps the old view model. XX-XX then stays in force with no end, and the behavior also holds on to an object the input no longer shows.

The focus report has a different cause. Replacing a binding context does not take focus away from the entry, so no Unfocused event comes at that point. When the user finally leaves, OnUnfocus looks at BindingContext and finds the new view model. The old one, where the typing happened, hears nothing.

With values: both view models start with IsTouched false, the entry is focused on the first, and the context moves to the second. Today, after the user leaves the field, the first still has IsTouched false and has raised no lost-focus event, while the second has IsTouched true. In the new flow the first gets IsTouched true and its event during the switch, and the second gets its own when the user leaves. I keep that last part on purpose, since the cursor really was in the second field when focus was lost.

I want the switch to have two clear halves around the base call: leave the old view model, let the bindings move, enter the new one. Simply assigning the behavior's context before the base call looks shorter, but it only turns the fault around. The new mask would then meet the old text while the entry is still bound to the old view model, and could write a reshaped value there. Clearing the mask first and setting it last avoids both directions.

To report to the right object, the input has to remember which view model it shows, because by the time OnBindingContextChanged runs, BindingContext already holds the new one. One private field is enough. OnUnfocus reads that field instead of BindingContext, and outside a switch the two agree, so an ordinary loss of focus gives the same result as today, including doing nothing when the context is not an EntryInputViewModel.

I send the report during a switch through OnUnfocus rather than setting IsTouched separately. It is public and virtual, and EventlessEntryInput derives from this class, so an override that silences or alters the report should have its say here too. It still has to be checked that no override reads BindingContext itself, because during a switch that is already the new object.

Another option is to call Unfocus on the entry whenever the context changes. I decide against it: it would close the keyboard under the user, and a platform may deliver the resulting event late, after the new view model has moved in, which brings back the wrong recipient. Asking Entry.IsFocused at the start of the switch needs no event at all.

Between the two halves the field is empty, and that is deliberate. If the new view model is disabled, its bindings may make the entry lose focus while the base call is still running. OnUnfocus then finds no view model and stays silent, which is right, because the old one has had its report and nobody has worked in the new one. An event that arrives after the switch still goes to the new view model, as it does today.

The usual life of the input does not change. On the first assignment there is no earlier view model, so leaving returns at once and the remaining order is the present one: base call first, then the behavior's context. Callers that create an EntryInput with a context once, or set ReturnCommand on its Entry and focus it, need no adjustment. No public or virtual member changes its signature.

Tests should pin the switch from a masked to an unmasked view model, with both values unchanged afterwards, and the switch to null, after which the behavior has no context. The unchanged old value matters in particular, because I rely on the behavior leaving the text alone when its mask goes away, and that should be confirmed against the toolkit version in use. For focus, one test should switch while the entry is focused and expect exactly one report on the old view model, with IsTouched already true inside the handler. Another should switch without focus and expect none.

@@ -11,16 +11,26 @@
 
 /// <summary>
 ///     Represents an input that uses an entry. (Normal texts)
+///     The input can be handed from one view model to another: the old one is left before the entry gets the
+///     new text, and the new one is entered afterwards.
 /// </summary>
 public class EntryInput : InputBase
 {
     /// <summary>
-    /// The behavior has its own binding context, set in OnBindingContextChanged, and its Mask
-    /// binding resolves against that context.
+    /// The behavior has its own binding context, and its Mask binding resolves against that context.
+    /// LeaveViewModel clears it and EnterViewModel sets it, so no mask is in force while the entry
+    /// moves from the text of one view model to the text of the next.
     /// </summary>
     private readonly MaskedBehavior _maskedBehavior = new();
     
     private readonly CustomNonFramedEntry _entry = new();
+
+    /// <summary>
+    /// The view model this input currently works for. While the binding context changes, BindingContext
+    /// already holds the new object, so the one being left has to be remembered here. It is null when
+    /// the context is not an EntryInputViewModel, and in between leaving and entering.
+    /// </summary>
+    private EntryInputViewModel? _shownViewModel;
 
     /// <summary>
     /// SetupView runs from the constructor and reads the virtual Entry property, so a subclass that
@@ -34,16 +44,13 @@
 
     protected override void OnBindingContextChanged()
     {
+        // The entry still has the old context and the old text at this point
+        LeaveViewModel();
+
+        // Hands the new context to the entry, which brings in the new text
         base.OnBindingContextChanged();
-        
-        // Assign the binding context in the masked behavior here manually because it doesnt inherit from the parent
-        // binding context. Why?! I have not the slightest idea.
-        if (BindingContext is EntryInputViewModel formFieldViewModel)
-        {
-            // The behavior's context changes only when the new context is an EntryInputViewModel;
-            // any other context leaves the previous one in place.
-            _maskedBehavior.BindingContext = formFieldViewModel;
-        }
+
+        EnterViewModel();
     }
 
     /// <summary>
@@ -54,17 +61,57 @@
 
     /// <summary>
     /// IsTouched is set before the lost-focus event is raised, so handlers of that event already
-    /// see the field as touched.
+    /// see the field as touched. Both go to the view model this input works for. When the binding
+    /// context changes under a focused entry, that is the view model being left.
     /// </summary>
     public virtual void OnUnfocus()
     {
-        if (BindingContext is EntryInputViewModel vm)
+        if (_shownViewModel is { } vm)
         {
             vm.IsTouched = true;
             vm.RaiseLostFocus();
         }
     }
     
+    /// <summary>
+    /// Ends the work for the current view model. Must run before the entry gets its new binding
+    /// context, so that neither the old mask nor a pending focus report reaches the new view model.
+    /// </summary>
+    private void LeaveViewModel()
+    {
+        if (_shownViewModel is null)
+        {
+            return;
+        }
+
+        // A change of the binding context does not take the focus away, so there is no Unfocused event
+        // for the field being left. Going through OnUnfocus lets overrides decide about the report.
+        if (Entry.IsFocused)
+        {
+            OnUnfocus();
+        }
+
+        // Nothing is reported until EnterViewModel: the old view model is done and nobody has worked
+        // in the new one yet, even if its bindings make the entry lose focus.
+        _shownViewModel = null;
+
+        // Without a context the Mask binding falls back to no mask
+        _maskedBehavior.BindingContext = null;
+    }
+
+    /// <summary>
+    /// Starts the work for the new view model. Must run after the entry has its new binding context,
+    /// so that the new mask only ever meets the new text.
+    /// </summary>
+    private void EnterViewModel()
+    {
+        _shownViewModel = BindingContext as EntryInputViewModel;
+
+        // Assign the binding context in the masked behavior here manually because it doesnt inherit from the parent
+        // binding context. Any context that is not an EntryInputViewModel leaves the behavior without one.
+        _maskedBehavior.BindingContext = _shownViewModel;
+    }
+
     private void SetupView()
     {
         // A disabled entry is drawn at half opacity and an enabled one at full opacity.
@@ -96,7 +143,8 @@
         // Bind keyboard to the keyboard flag
         Entry.SetBinding(Microsoft.Maui.Controls.Entry.KeyboardProperty, nameof(EntryInputViewModel.KeyboardFlag));
 
-        // Bind the value of the entry to the viewmodel prop
+        // Bind the value of the entry to the viewmodel prop. The binding is two-way, so a mask that
+        // rewrites the text also rewrites the value of the view model the entry is bound to.
         Entry.SetBinding(Microsoft.Maui.Controls.Entry.TextProperty, nameof(EntryInputViewModel.Value), BindingMode.TwoWay);
         
         // Bind the max length
@@ -113,13 +161,15 @@
         // Hide entry for accessibility views
         AccessibilityHelper.SetIsInAccessibleTree(Entry, false);
 
-        // Bind the mask format
+        // Bind the mask format. It resolves against the behavior's own context, which is handled in
+        // LeaveViewModel and EnterViewModel.
         _maskedBehavior.SetBinding(MaskedBehavior.MaskProperty, nameof(EntryInputViewModel.MaskFormat));
 
         // Important: Add the behavior last to ensure the command is executed properly
         Entry.Behaviors.Add(_maskedBehavior);
         
-        // Setup unfocus
+        // Setup unfocus. This covers the user leaving the entry; a view model that is replaced while
+        // the entry has the focus gets its report from LeaveViewModel.
         var eventToCommandBehavior = new EventToCommandBehavior()
         {
             EventName = "Unfocused",
